When a run of the MainGame host goes wrong, the only output is one status line per frame. It shows where the ball and camera ended up, but not why. Nothing records which collider the ball hit, which colliders it crossed without a hit, when a frame skipped the move because the game was paused, or when a reload happened. A LoadScene call for any scene other than MainGame is dropped without a word. If a script throws, the message names only the reflection call, not which script failed.

I want an opt-in trace on standard error, switched on with GAME_TRACE=1, that explains each frame. Standard output must stay exactly as it is, so existing comparisons of status lines keep working.

The host drives the scripts itself. `Frame` handles the keys, runs `FixedUpdate` and moves the ball when `Time.timeScale > 0`, checks every collider against the z range the ball covered, sends `Update`, and reloads when `SceneManager.sceneToLoad` is "MainGame". `Main` prints `Status()` after each frame. That line holds positions, score, the three panel flags and the sounds started that frame. Everything that decides those values happens silently. A ball that moves from z 2.9 to 3.1 at x 1.5 and one that moves at x 0 past an inactive ball both show "score 0" and no "points", exactly like a frame with no collider in range. The status line cannot tell those cases apart.

I want a switch that costs nothing when it is off and never touches standard output. Standard output is the channel that tests and comparisons probably read line by line. So the trace goes to `Console.Error`, and it is enabled only when the environment variable GAME_TRACE equals "1". `Main` takes no arguments, and I do not want to change its signature just for this, so an environment variable is the least intrusive way to turn it on. A new key in the `keys` string would be worse: `Input.held` is set to the whole line, so the scripts would see the extra character.

The core is a small `Trace` helper next to the other statics. It prefixes each message with a frame counter so the stderr lines can be matched to the stdout status lines. The counter goes up at the very start of `Frame`, so the first frame is 1. Load does not reset it, so the numbering keeps running across reloads and still lines up with the printed status lines.

In `Frame` the first trace line comes after the p, r and q keys have been handled. It records the raw keys and the `timeScale` that the rest of the frame will actually use. After a 'p' that pauses, the line shows the new value rather than the stale one. When `timeScale` is not above 0, a new `else` on that block says that `FixedUpdate` and the move were skipped. Otherwise a paused frame looks just like a frame where the ball has no velocity.

For the colliders I trace in two places. When the existing hit condition holds, I log which message is about to go out, `OnTriggerEnter` or `OnCollisionEnter`, the collider's tag and its z, just before the unchanged `Send`. When the ball crossed the collider's z this frame (fromZ < z <= new z) but the hit was refused, I log the tag, the z, `activeSelf`, and both x values. A hit is refused when the collider is inactive or more than 1 away in x. The "crossed" test repeats the same two z comparisons as the hit condition, so the pair cannot disagree. A collider the ball did not reach, or one it rests on, produces nothing, which matches the comment that resting on 3 does not hit again.

Take an example. The ball goes from z 2.9 to 3.1 at x 0. Today the status shows the new z and whatever the scripts did. With the trace on, stderr also shows "[frame N] OnTriggerEnter for red_ball at z 3". Now the same move at x 1.5. Today nothing distinguishes it from an empty stretch of track. Now stderr reads "[frame N] passed red_ball at z 3 without a hit (active True, ball x 1.5, collider x 0)". Past the obstacle at 9, the hit line says `OnCollisionEnter` for "obstacle".

At the end of `Frame`, a reload request for "MainGame" is traced before `Load` runs. Any other non-null `sceneToLoad` gets a line saying it was ignored, because this host only hosts MainGame. That value is not cleared today; only `Load` clears it. So an ignored request is reported again on each following frame until something clears it. I think that is useful rather than noisy, because the request really does stay pending. `Load` itself traces the number of colliders it built after `Start` has run. That confirms the rebuild and marks the point where references to the old `colliders` array go stale, as the doc comment warns.

In `Send`, a script that throws surfaces as a `TargetInvocationException` that says nothing about which script or message was involved. I wrap the `Invoke` in a try/catch that traces the script's type name, the message, and the inner exception, then rethrows with a bare `throw`. The exception type, its inner exception and its stack stay exactly as they are today, so any caller that catches it sees no difference. Scripts that lack the method still get a null from `GetMethod` and are skipped through the `?.`, as before. I deliberately do not trace each successful `Send`. `Update` and `FixedUpdate` go to five scripts every frame, and that would drown the lines that matter.

I considered writing the trace into the status line instead, for example by appending hit names. That would change every stdout line that existing comparisons rely on, which is exactly what must not happen. Using `System.Diagnostics.Trace` was the other option. It needs listener setup, and its class name would clash with the helper. Plain `Console.Error` fits how the file already talks to the console.

A test should pin down several things. With GAME_TRACE unset, stderr stays empty and stdout is byte for byte the same. With it set to "1", a line that carries the ball across z 3 at x 0 yields one hit line. The same crossing at x 1.5 yields one "without a hit" line and no hit line. A paused frame yields the skip line. A restart yields the reload line followed by the load line. A script that throws still makes the run fail with the same exception.

@@ -18,6 +18,18 @@
     public static Collider[] colliders;
     static MonoBehaviour[] scripts;
     /// <summary>
+    /// Set GAME_TRACE to 1 to get a line on standard error for each frame's keys, each hit or
+    /// near miss, each reload and each script failure; standard output keeps only the status
+    /// lines.
+    /// </summary>
+    static readonly bool trace = Environment.GetEnvironmentVariable("GAME_TRACE") == "1";
+    // Counts frames across reloads so trace lines match the printed status lines.
+    static int frameNumber;
+    static void Trace(string message)
+    {
+        if (trace) Console.Error.WriteLine($"[frame {frameNumber}] {message}");
+    }
+    /// <summary>
     /// Builds a fresh set of scripts and scene objects, then calls Start on every script, enabled
     /// or not.
     /// </summary>
@@ -35,6 +47,7 @@
         colliders = Array.ConvertAll(new[] { 3f, 6, 9 }, z => new Collider(new() { tag = z < 9 ? "red_ball" : "obstacle", transform = { position = { z = z } } }, z < 9));
         scripts = new MonoBehaviour[] { gameControl, player, playerCollision, score, camera };
         Send("Start", true);
+        Trace($"loaded MainGame with {colliders.Length} colliders");
     }
     /// <summary>
     /// Calls the named non-public instance method on the scripts in array order and skips any
@@ -43,14 +56,29 @@
     static void Send(string message, bool toDisabled, params object[] arguments)
     {
         foreach (var script in Array.FindAll(scripts, script => toDisabled || script.enabled))
-            script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, arguments);
+        {
+            var method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method?.Invoke(script, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The reflection wrapper does not say which script failed, so name it before
+                // passing the same exception on.
+                Trace($"{script.GetType().Name}.{message} threw {exception.InnerException}");
+                throw;
+            }
+        }
     }
     public static void Frame(string keys)
     {
+        frameNumber++;
         Input.held = keys;
         if (keys.Contains('p')) gameControl.pauseGame();
         if (keys.Contains('r')) gameControl.Restart();
         if (keys.Contains('q')) gameControl.Quit();
+        Trace($"keys \"{keys}\" timeScale {Time.timeScale}");
         // A fixed 0.02 step drives FixedUpdate and the ball's move. It is scaled afterwards for
         // Update, so a timeScale of 0 skips the move and gives Update a deltaTime of 0.
         Time.deltaTime = 0.02f;
@@ -67,14 +95,30 @@
                 // < z <= new z) with x within 1. Going from z 2.9 to 3.1 hits the collider at 3,
                 // but resting on 3 does not hit it again.
                 if (collider.gameObject.activeSelf && fromZ < place.z && place.z <= ball.position.z && Math.Abs(place.x - ball.position.x) <= 1)
+                {
+                    Trace($"{(collider.isTrigger ? "OnTriggerEnter" : "OnCollisionEnter")} for {collider.gameObject.tag} at z {place.z}");
                     Send(collider.isTrigger ? "OnTriggerEnter" : "OnCollisionEnter", true, collider.isTrigger ? collider : new Collision(collider.gameObject));
+                }
+                // A collider crossed while inactive or more than 1 away in x is not hit; the
+                // trace says so, because the status line cannot tell a miss from no collider.
+                else if (fromZ < place.z && place.z <= ball.position.z)
+                    Trace($"passed {collider.gameObject.tag} at z {place.z} without a hit (active {collider.gameObject.activeSelf}, ball x {ball.position.x}, collider x {place.x})");
             }
         }
+        else
+            Trace("timeScale is 0, so FixedUpdate and the move are skipped");
         Time.deltaTime *= Time.timeScale;
         Send("Update", false);
         // A LoadScene("MainGame") call made by this frame's scripts rebuilds everything after
         // Update.
-        if (SceneManager.sceneToLoad == "MainGame") Load();
+        if (SceneManager.sceneToLoad == "MainGame")
+        {
+            Trace("reloading MainGame");
+            Load();
+        }
+        // Only MainGame is hosted; any other request stays pending and is reported each frame.
+        else if (SceneManager.sceneToLoad != null)
+            Trace($"LoadScene(\"{SceneManager.sceneToLoad}\") ignored, only MainGame is hosted");
     }
     public static void Main()
     {
